Arrays whose dimensions do not start at index 0, such as the one-based arrays that COM interop can hand over, make the 64-bit to 32-bit data conversion and the two-dimensional to jagged array conversion throw an index error. Both should accept one- or two-dimensional data with any lower bound that they already support by rank. Zero-based arrays must give the same results as today, and the jagged result stays zero-based.

The three loops over `data` start at 0 and stop before `GetLength`, and `GetValue` receives those counters as indexes. `Convert2DArrayToJaggedArray` does the same with `array2D.GetValue(j, i)`. `GetLength` is a count of elements, so it only serves as an index limit when the dimension starts at 0. .NET allows other lower bounds, and both an `Array` and an `object[,]` reference can point to such an array, so the type checks and the signature let it through. The existing comment on the rank 2 branch even records the assumption of zero lower bounds.

Take an `object[,]` of two by two with lower bounds of 1, holding "a", "b" in its first row and "c", "d" in its second. Today `Convert2DArrayToJaggedArray` asks for element (0, 0) first and gets an `IndexOutOfRangeException`. With the lower bounds added to the indexes it reads (1, 1), (2, 1), (1, 2) and (2, 2), and returns {"a", "c"} and {"b", "d"}. A one-dimensional array with indexes 1 to 3 fails in the same way at `GetValue(0)` in the rank 1 loop, whereas a loop from `GetLowerBound(0)` through `GetUpperBound(0)` visits exactly 1, 2 and 3.

For the in-place loops I let the counters run over the real index range, because the bodies use `count`, `j` and `k` as source indexes, and the write back into the array probably uses them too. The bodies then need no change. In the jagged conversion the counters have a second role: they also index the new inner and outer arrays, which are zero-based. There I keep `i` and `j` counting from 0 and shift only the source read by `firstRow` and `firstCol`. Copying the input into a zero-based array first would also work for the jagged conversion, but it costs an extra copy, and for `data` it would replace the caller's array instead of updating it.

An empty dimension still works, since its upper bound is one less than its lower bound and the inclusive loop does not run. A negative lower bound is covered as well: with indexes -1 to 1, the present rank 1 loop skips -1, reads 0 and 1, and then fails at 2, while the new range covers all three elements. For zero-based arrays the lower bound is 0 and the upper bound is the length minus one, so the visited indexes and their order are identical. The comment that describes the transposition has to change too, because `array2D[j, i]` is only the right source element when both lower bounds are 0.

Tests should build inputs with `Array.CreateInstance` and explicit lower bounds. For the 64-bit pass they should check rank 1 and rank 2, ideally with different lower bounds per dimension so that a mix-up of dimensions shows. For the jagged conversion they should pin the two by two example above and the zero-based result, next to an ordinary zero-based input that gives the same output as before.

@@ -406,7 +406,11 @@
 					int rankValue = ((Array)data).Rank;
 					if (rankValue == 1)
 					{
-						for (int count = 0; count < ((Array)data).GetLength(0); count++)
+						// The array may have a non-zero lower bound, so its real index range is
+						// walked.
+						int firstIndex = ((Array)data).GetLowerBound(0);
+						int lastIndex = ((Array)data).GetUpperBound(0);
+						for (int count = firstIndex; count <= lastIndex; count++)
 						{
 							object uint32BitData = null;
 							uint32BitData = ((Array)data).GetValue(count);
@@ -417,11 +421,15 @@
 					}
 					else if (rankValue == 2)
 					{
-						// Both dimensions are walked with zero-based indexes up to GetLength,
-						// which assumes the array has zero lower bounds.
-						for (int j = 0; j < ((Array)data).GetLength(0); j++)
-						{
-							for (int k = 0; k < ((Array)data).GetLength(1); k++)
+						// Each dimension is walked from its own lower bound to its own upper
+						// bound, which need not start at zero.
+						int firstRow = ((Array)data).GetLowerBound(0);
+						int lastRow = ((Array)data).GetUpperBound(0);
+						int firstCol = ((Array)data).GetLowerBound(1);
+						int lastCol = ((Array)data).GetUpperBound(1);
+						for (int j = firstRow; j <= lastRow; j++)
+						{
+							for (int k = firstCol; k <= lastCol; k++)
 							{
 								object uint32BitData = null;
 								uint32BitData = ((Array)data).GetValue(j, k);
@@ -527,15 +535,19 @@
 		public static object[][] Convert2DArrayToJaggedArray(object[,] array2D)
 		{
 			// Transposes while converting: each inner array holds one column, so result[i][j]
-			// equals array2D[j, i]. Example: a 3-by-2 input yields 2 inner arrays of 3 elements
-			// each. Null input returns null; a zero-length second dimension gives an empty outer
-			// array, and a zero-length first dimension gives empty inner arrays.
+			// equals array2D[j, i] when both lower bounds are zero. For other lower bounds the
+			// source indexes are shifted by them, while the result is always zero-based.
+			// Example: a 3-by-2 input yields 2 inner arrays of 3 elements each. Null input
+			// returns null; a zero-length second dimension gives an empty outer array, and a
+			// zero-length first dimension gives empty inner arrays.
 			object[][] arrayReturn = null;
 
 			if (array2D != null)
 			{
 				int singleColCount = array2D.GetLength(0);
 				int colCount = array2D.GetLength(1);
+				int firstRow = array2D.GetLowerBound(0);
+				int firstCol = array2D.GetLowerBound(1);
 				arrayReturn = new object[colCount][];
 
 				for (int i = 0; i < colCount; i++)
@@ -543,7 +555,7 @@
 					object[] arraySingleCol = new object[singleColCount];
 					for (int j = 0; j < singleColCount; j++)
 					{
-						arraySingleCol.SetValue(array2D.GetValue(j, i), j);
+						arraySingleCol.SetValue(array2D.GetValue(firstRow + j, firstCol + i), j);
 					}
 
 					arrayReturn.SetValue(arraySingleCol, i);
